The cross-server search screen draws both teams in full as soon as it opens, then sits still for three to five seconds until the page hears that the display is done. That wait should build up the match instead. Cards should appear slot by slot with their power, and each team's total should climb from zero to the same sum as today. Both teams must be complete before the page is told. A team with fewer cards than slots currently breaks the screen; its unused slots should simply stay blank.

Initialize does all its drawing in one go. It calls SetPowerLabel and then SetCardButtonList with both teams, so every power figure, both totals and every card button are in place before the method returns. The only thing left after that is the DelayCall with Random.Range(3, 6), which calls DisplayFinish after 3, 4 or 5. For that whole stretch nothing in the card area changes, although this is the moment when the screen should be building up the match.

The cause is the shape of the helpers. SetPowerLabel loops over the label arrays, SetTeamPower sums both lists and writes the finished totals, and SetCardButtonList loops over the sprite arrays. Each one handles both teams and all slots at once, so no single call means "show this one card". To stage the display I need the work turned around: one unit per card that writes its power, moves the total and adds its button.

The same loops have a second weakness that a staged display runs straight into. They are bounded by the length of the label and sprite arrays, not by the team, and they index the list directly. A team shorter than the labelled slots throws inside SetPowerLabel. That happens before Initialize reaches the DelayCall for DisplayFinish, so the page is never told that the display has finished. Driving the work from the cards removes this, because a slot without a card is then never asked for.

So I write RevealTeam, which takes one side and its list and schedules one DelayCall per card. CDaemon.DelayCall is already how this class waits, so I stay with it. A coroutine would also work, but it needs the object to be active when it starts and would put a second timing mechanism beside the one that triggers the finish.

The timing has to respect the finish. The shortest finish delay is 3, so I fix the whole reveal at 2.4 and divide it by the number of cards, instead of picking a fixed gap per card. With a fixed gap, a longer list could run past the finish; with a fixed duration the last card always lands at 2.4. I leave the random delay itself alone, since the page probably relies on that pacing, and I put a remark beside it so that nobody lowers the range without noticing the link.

Take a side with six cards of power 100, 200, 300, 400, 500 and 600 and seven labels. Today the six figures and the total 2100 appear together at the start. Under the new code the card labels start blank and the total reads 0. At 0.4 the first label shows 100 and the total 100; at 0.8 the total is 300, then 600 at 1.2, 1000 at 1.6, 1500 at 2.0 and 2100 at 2.4. The end state is the same as today's.

Now take a side with only four cards, 100 to 400, and the same seven labels. Today the loop reaches index 4, the list throws an ArgumentOutOfRangeException, and neither the buttons nor the finish call follow. Under the new code the four cards appear at 0.6, 1.2, 1.8 and 2.4, the total ends at 1000, and the two labels without a card stay blank. If the other side has six cards its steps fall at different moments, but both sides complete together at 2.4, which suits a side-by-side display.

I work out every power while scheduling, not inside the delayed step. The opponent's figure depends on Pvp.opponent, which is static state, and the lists belong to the page; either could in principle change within 2.4. Taking the card, its power and the running total into locals at the start means every step shows figures from the same moment. It also makes the total simple: the sum is built once in the scheduling loop, and each step only writes the value it was given.

Closures need some care here. The loop variable of a for statement is shared by all delegates created in it, so using it directly would make every step see the final count. A copy declared inside the loop body gives each step its own index. The card, the power and the running total are declared there for the same reason, while the accumulating total stays outside and is never read by a delegate.

Spreading the work over time also opens a window that the immediate drawing does not have: the player may leave the page while steps are still pending. Writing to labels or adding children under a destroyed object would then raise errors. Each step therefore starts by checking whether this component still exists, using Unity's own null comparison, and does nothing if it is gone. The finish call is untouched by that check and behaves as it does now.

Lists longer than the slots need to keep working too. Today SetTeamPower counts every card in the list, including any without a label. I keep that by giving each card a step: SetMemberPowerLabel skips an index that would hit the total's label, the button step skips an index beyond the sprites, and the total still rises. A null entry is treated as before: its power is still asked of FightingFormula.CardPower, and SetCardButton returns without making a button.

The total is currently written to index 6 while the loops treat the last label as the total's place. With seven labels these are the same. Since the clearing loop and the per-card write both depend on Length - 1, I let SetTeamPower use the last label as well, so one rule decides which label is the sum. I also keep the condition that no buttons are made unless both sprite arrays are assigned, even though each side is now handled separately; showing buttons for only one team would be a new behaviour.

The isPlayer flag survives only where the sides really differ: choosing the arrays and choosing which MilitarySaintLevel goes into the formula. SetCardButton can then take the sprite itself instead of a flag and an index. Initialize keeps its signature, so the page, which fetches this component and calls Initialize with itself, needs no change. The opening comment and the remark about list length both describe the old behaviour, so they have to be brought in line.

A test should pin down the end state first: after 2.4, labels, totals and buttons for two full teams match what is shown today. Then it should check an intermediate step, for example that after the second of six cards the total is the sum of two and the third label is still blank. A four-card team should finish with blank labels and still let the page be told. An empty team should leave a total of 0, and destroying the component midway should raise nothing from the remaining steps.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's team and the opponent's team side by side while a cross-server PvP match is
  * being found. Initialize reads the label texts and both card lists from the page. It turns on the
- * decorative objects, writes each card's power and both team totals, and adds a card button for
- * each occupied slot. After a random wait it tells the page that the display has finished.
+ * decorative objects, then reveals both teams card by card: each step writes the card's power,
+ * raises the team total and adds a card button if the slot is occupied. After a random wait, always
+ * longer than the reveal, it tells the page that the display has finished.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +24,12 @@
 	[SerializeField]
 	private GameObject[] activatedObjects;
 
+	/// <summary>
+	/// Time taken to reveal a whole team, whatever its size. It must stay below the shortest finish
+	/// delay in Initialize, so that both teams are complete when the page is told.
+	/// </summary>
+	private const float RevealDuration = 2.4f;
+
 	public void Initialize(CrossPvpSearchEnemyPage page)
 	{
 		// With no page nothing is drawn, and the finish flag is never set.
@@ -32,10 +39,10 @@
 		}
 		SetActiveObjs();
 		SetPlayersLabel(page.GetPlayersLabel());
-		SetPowerLabel(page.GetPlayerTeam(), page.GetOpponentTeam());
-		SetCardButtonList(page.GetPlayerTeam(), page.GetOpponentTeam());
+		RevealTeam(isPlayer: true, page.GetPlayerTeam());
+		RevealTeam(isPlayer: false, page.GetOpponentTeam());
 		// The integer overload of Random.Range excludes its upper bound, so the delay passed to
-		// DelayCall is 3, 4 or 5.
+		// DelayCall is 3, 4 or 5. The shortest of these must stay above RevealDuration.
 		CDaemon.DelayCall(Random.Range(3, 6), delegate
 		{
 			DisplayFinish(page);
@@ -70,70 +77,90 @@
 		}
 	}
 
-	private void SetPowerLabel(List<Card> playerTeam, List<Card> opponentTeam)
+	private void RevealTeam(bool isPlayer, List<Card> team)
+	{
+		UILabel[] powerLabel = (isPlayer ? playerPowerLabel : opponentPowerLabel);
+		ClearPowerLabel(powerLabel);
+		int total = 0;
+		for (int i = 0; i < team.Count; i++)
+		{
+			// Everything a step shows is fixed here, in locals of its own, because the delegate
+			// runs after the loop has ended. The total sums every card in the list, including any
+			// beyond the labelled slots.
+			int index = i;
+			Card card = team[i];
+			int power = GetCardPower(isPlayer, card);
+			total += power;
+			int runningTotal = total;
+			CDaemon.DelayCall(RevealDuration * (i + 1) / team.Count, delegate
+			{
+				// The page may be closed while steps are still pending.
+				if (this == null)
+				{
+					return;
+				}
+				SetMemberPowerLabel(powerLabel, index, power);
+				SetTeamPower(powerLabel, runningTotal);
+				RevealCardButton(isPlayer, index, card);
+			});
+		}
+	}
+
+	private void ClearPowerLabel(UILabel[] powerLabel)
 	{
 		// The last label in each array holds the team total written by SetTeamPower, so only
 		// Length - 1 slots get a single card's power. With seven labels, slots 0 to 5 show cards
-		// and slot 6 shows the sum. Each team list must have at least that many entries.
-		for (int i = 0; i < playerPowerLabel.Length - 1; i++)
+		// and slot 6 shows the sum. Slots past the end of a short team stay blank.
+		for (int i = 0; i < powerLabel.Length - 1; i++)
 		{
-			SetMemberPowerLabel(isPlayer: true, i, playerTeam[i]);
+			powerLabel[i].text = string.Empty;
 		}
-		for (int j = 0; j < opponentPowerLabel.Length - 1; j++)
-		{
-			SetMemberPowerLabel(isPlayer: false, j, opponentTeam[j]);
-		}
-		SetTeamPower(playerTeam, opponentTeam);
+		SetTeamPower(powerLabel, 0);
 	}
 
-	private void SetMemberPowerLabel(bool isPlayer, int index, Card card)
+	private void SetMemberPowerLabel(UILabel[] powerLabel, int index, int power)
+	{
+		// A card beyond the labelled slots counts only towards the total.
+		if (index < powerLabel.Length - 1)
+		{
+			powerLabel[index].text = power.ToString();
+		}
+	}
+
+	private int GetCardPower(bool isPlayer, Card card)
 	{
 		if (isPlayer)
 		{
 			// Each side's power uses its own MilitarySaintLevel: the local player's here, the
 			// opponent's below.
-			playerPowerLabel[index].text = FightingFormula.CardPower(card, PlayerData.Instance.MilitarySaintLevel).ToString();
+			return FightingFormula.CardPower(card, PlayerData.Instance.MilitarySaintLevel);
 		}
 		else
 		{
-			opponentPowerLabel[index].text = FightingFormula.CardPower(card, Pvp.opponent.militarySaintLevel).ToString();
+			return FightingFormula.CardPower(card, Pvp.opponent.militarySaintLevel);
 		}
 	}
 
-	private void SetTeamPower(List<Card> playerTeam, List<Card> opponentTeam)
+	private void SetTeamPower(UILabel[] powerLabel, int total)
 	{
-		int playerTotal = 0;
-		int opponentTotal = 0;
-		// The totals sum every card in the list, including any beyond the labelled slots.
-		for (int i = 0; i < playerTeam.Count; i++)
-		{
-			playerTotal += FightingFormula.CardPower(playerTeam[i], PlayerData.Instance.MilitarySaintLevel);
-		}
-		for (int j = 0; j < opponentTeam.Count; j++)
-		{
-			opponentTotal += FightingFormula.CardPower(opponentTeam[j], Pvp.opponent.militarySaintLevel);
-		}
-		playerPowerLabel[6].text = playerTotal.ToString();
-		opponentPowerLabel[6].text = opponentTotal.ToString();
+		powerLabel[powerLabel.Length - 1].text = total.ToString();
 	}
 
-	private void SetCardButtonList(List<Card> playerTeam, List<Card> opponentTeam)
+	private void RevealCardButton(bool isPlayer, int index, Card card)
 	{
 		// No buttons are made unless both sprite arrays are assigned.
 		if (!(playerCardSprite == null) && !(opponentCardSprite == null))
 		{
-			for (int i = 0; i < playerCardSprite.Length; i++)
+			UISprite[] cardSprite = (isPlayer ? playerCardSprite : opponentCardSprite);
+			// A card beyond the last sprite has no slot to sit in.
+			if (index < cardSprite.Length)
 			{
-				SetCardButton(isPlayer: true, i, playerTeam[i]);
-			}
-			for (int j = 0; j < opponentCardSprite.Length; j++)
-			{
-				SetCardButton(isPlayer: false, j, opponentTeam[j]);
+				SetCardButton(cardSprite[index], card);
 			}
 		}
 	}
 
-	private void SetCardButton(bool isPlayer, int index, Card card)
+	private void SetCardButton(UISprite slotSprite, Card card)
 	{
 		// A null card leaves that slot empty, as for an unfilled team position.
 		if (card == null)
@@ -142,7 +169,7 @@
 		}
 		// The button is added under the sprite's parent, beside the sprite rather than replacing
 		// it.
-		GameObject slotParent = (isPlayer ? playerCardSprite[index].transform.parent.gameObject : opponentCardSprite[index].transform.parent.gameObject);
+		GameObject slotParent = slotSprite.transform.parent.gameObject;
 		GameObject cardButtonObject = NGUITools.AddChild(slotParent, Resources.Load("UILocal/Prefabs/CardButton") as GameObject);
 		cardButtonObject.transform.localPosition = new Vector3(0f, 2.5f, 0f);
 		CardButton cardButton = cardButtonObject.GetComponent<CardButton>();
